The account-type tabs on the last link-account step only come out right when the account loads exactly once, after the view exists. If the load callback runs again, a second set of Mobile, Home and Business tabs appears after the first, and tapping the extra Home or Business tab chooses Mobile. If the callback runs before the view is created it fails, and a view created later starts with no tabs. Whatever the order or number of loads, the step should show one tab per type with current counts and keep the user's chosen tab selected.

The tab-building code runs inside the action handed to RunOnUiThread and does the same thing every time: it creates three tabs, labels them from MobileCount, HomeCount and BusinessCount, and appends them to _tabLayout. Nothing there looks at what the layout already holds, or at whether there is a layout yet. The code quietly assumes one load, arriving after the view has been created, with that view living as long as the fragment does.

The repeated load does the most harm, because the result looks usable and is wrong. The comment by the tabs says positions 0, 1 and 2 are what SwitchTabSelection maps back to account types, and the comment in SwitchTabSelection says any position other than 1 or 2 falls through to Mobile. Suppose the callback runs twice. Today the layout holds six tabs, and the second Home tab sits at position 4. Passing 4 to SwitchTabSelection selects Mobile, so the user taps a label for Home and gets another type. The second Business tab, at position 5, goes the same way. With the tabs replaced on each load there are only three, Home is always at 1, and 1 still means Home.

The other two cases concern the order of load and view. _tabLayout is assigned while the view is being created, so a callback whose action runs earlier calls NewTab on a null field and throws. In the opposite direction, a fragment whose view is destroyed and created again gets a fresh TabLayout from FindViewById, and nothing at that point fills it. The view model probably reports the load only once, so the new strip would stay empty. Both cases need the fragment to remember that the account has loaded, so that whichever of the two events comes second can build the tabs.

I therefore want a single method that puts the layout into the correct state, called from both the callback and OnCreateView. It clears the tabs first and then adds the three in the existing order. I considered updating the text of existing tabs when there are already three, but that needs a separate path for the empty layout and two places that know the order. Ignoring a second callback would avoid the duplicates, yet it would leave old counts on screen after a reload.

Clearing brings a problem of its own: AddTab with one argument selects the first tab added to an empty layout, so every rebuild would jump back to Mobile. If the user has chosen Home and a reload arrives, that would discard the choice without any tap. So I keep the last position given to SwitchTabSelection and use the AddTab overload that says whether the tab is to be selected. With a remembered position of 1, the Mobile tab is added unselected, Home selected and Business unselected. On a first load the remembered position is 0, so Mobile is selected just as it is now.

I keep that position in the fragment rather than deriving it from SelectedAccountType. The code here only writes that property, and reading it back would need a second mapping from type to position beside the switch. Selecting a tab during a rebuild may raise the selection event, but it can only carry the remembered position, so it writes the same type again.

The loaded flag is set inside the UI-thread action, not before it. OnCreateView also runs on the UI thread, so the flag and the layout field are never read and written from two threads at once, and each ordering ends in a complete set of tabs. The null test on _tabLayout is there for the early load only; in that case the tabs follow when the view is created.

A test should invoke the callback twice and expect three tabs with the second set of counts, then do the same with Home chosen and expect position 1 to remain selected. It should also run the callback before view creation, and create the view a second time after a load, expecting three tabs in both cases. A single load after view creation should still give Mobile, Home and Business with Mobile selected.

@@ -23,6 +23,10 @@
 
         TabLayout _tabLayout;
 
+        // Both outlive the view, so a recreated view can show the same tabs and selection.
+        bool _accountLoaded;
+        int _selectedPosition;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -30,6 +34,10 @@
             // Cached so that the load callback and the resume/pause handlers can reach the tabs
             // after this method returns.
             _tabLayout = view.FindViewById<TabLayout>(Resource.Id.tab_account_result);
+
+            // The account may have loaded before this view existed.
+            if (_accountLoaded)
+                ShowAccountTabs();
 
             return view;
         }
@@ -49,20 +57,35 @@
             // thread.
             Activity.RunOnUiThread(() =>
             {
-                // Tabs are added in the order Mobile, Home, Business, giving positions 0, 1 and 2,
-                // which SwitchTabSelection maps back to account types.
-                var mobileTab = _tabLayout.NewTab();
-                mobileTab.SetText(ViewModel.MobileCount);
-                _tabLayout.AddTab(mobileTab);
+                _accountLoaded = true;
 
-                var homeTab = _tabLayout.NewTab();
-                homeTab.SetText(ViewModel.HomeCount);
-                _tabLayout.AddTab(homeTab);
+                // Without a view yet, OnCreateView adds the tabs instead.
+                if (_tabLayout != null)
+                    ShowAccountTabs();
+            });
+        }
 
-                var bizTab = _tabLayout.NewTab();
-                bizTab.SetText(ViewModel.BusinessCount);
-                _tabLayout.AddTab(bizTab);
-            });
+        /// <summary>
+        /// Replaces any tabs already shown, so repeated loads never leave duplicates, and keeps
+        /// the last chosen position selected.
+        /// </summary>
+        void ShowAccountTabs()
+        {
+            _tabLayout.RemoveAllTabs();
+
+            // Tabs are added in the order Mobile, Home, Business, giving positions 0, 1 and 2,
+            // which SwitchTabSelection maps back to account types.
+            var mobileTab = _tabLayout.NewTab();
+            mobileTab.SetText(ViewModel.MobileCount);
+            _tabLayout.AddTab(mobileTab, _selectedPosition == 0);
+
+            var homeTab = _tabLayout.NewTab();
+            homeTab.SetText(ViewModel.HomeCount);
+            _tabLayout.AddTab(homeTab, _selectedPosition == 1);
+
+            var bizTab = _tabLayout.NewTab();
+            bizTab.SetText(ViewModel.BusinessCount);
+            _tabLayout.AddTab(bizTab, _selectedPosition == 2);
         }
 
         /// <summary>
@@ -104,6 +127,8 @@
 
         void SwitchTabSelection(int position)
         {
+            _selectedPosition = position;
+
             // Example: position 1 sets Home and 2 sets Business; 0, and any other position, falls
             // through to Mobile.
             switch (position)
